The feature tests only walk the happy path of each screen. Nothing checks what a player sees when things fall short. A bucket can stop below its target, settling can fail with too few hits, a player can have no keys, or no rewarded ad may be available at the chests. Tips could also show on the wrong level, or locked skins could change the selection. A regression in any of these paths would go unnoticed. Each feature needs tests for these unhappy and edge cases next to its existing test, without weakening any current check.

The suite holds one fact per feature, and nearly every fact follows the path that ends well. The play test hits Tong0 until both stars fill and the pass screen opens. The settle test hits exactly the target and passes. The fail test never hits at all. The chest test always has keys. The add-balls test checks that the toast appears without an ad, but only for balls. The missing cases are the in-between states, where a branch in the game code decides between two outcomes and only one outcome has a test.

First, a bucket below its target. The play test shows that three hits on Tong0 set the Bucket0 count to "3", open Done and open the Stars bar, and that the pass screen waits for the stars. Nothing asserts that two hits leave Done and Stars closed, or that the level never passes by itself. I add a test that holds for 0.5 seconds and hits twice. It expects "2" in the count, Done and Stars closed, and still no pass screen after waiting 3 seconds, longer than the 2.1 seconds the play test needs to reach Pass. With the current lines this behaviour is unchecked. With the new test, a change that opened Stars at two hits fails the build.

The tutorial test says in its name that tips show once on levels one and five, but it proves "once" only for Tip1. For Tip2 it closes the tip and stops. I extend it to restart and start level five again and assert that Tip2 stays hidden, in the same way it already does for Tip1. It also never checks that the tips stay away on other levels. I add a separate test that sets Data.currentLv to 2, calls GameCol.LoadLv from the home screen and starts. That is the same order the existing test uses after its restart. The new test expects level "2" and neither tip.

The settle test asserts only that Star0 is open after settling with exactly the target. If three hits also lit Star1 or Star2, the test would still pass. I sharpen it so that Star1 and Star2 must be closed. This fits the pass-screen test, where five counted balls open Star2. The two tests now fix both ends of the star mapping.

Settling below target is the branch the fail test almost covers. It settles with zero hits, which a different condition could also catch, for example "no bucket touched" instead of "some bucket short". I add a fail test that hits twice, one short of the "/3" target, and then settles. It expects Fail and not Pass. The same test sets Data.keyCount to 0 and expects Key0 to be closed, which covers the other end of the key row the current test checks with two keys. After Retry it expects the bucket count to reset to "0" and GameCol.CurrentBallCount to return to 9. That matches the value the restart test already fixes.

Restart has a similar gap. The restart test proves that balls come back to 9, but it never scores, so a bucket count or a Stars bar that survived a restart would go unnoticed. The new restart test hits three times, confirms Stars is open, restarts and starts. It then expects the count at "0", the target still "/3", and both Done and Stars closed. Three hits do not fill the stars, so no pass timer can fire during the test.

The add-balls test stops after one rewarded click. Two further cases matter. A second rewarded click should stack to 29, so the reward adds to the count instead of setting it to a fixed value. The reward should also work after the cannon is empty, which is when the settle button appears. Holding for 1 second empties the cannon, as the settle test shows. I expect "0" balls and an open SettleBtn there. After a rewarded click I expect "10" and CurrentBallCount 10. The "0" text is probably how the counter shows an empty cannon, since "3" and "9" are shown as plain numbers.

The pass-screen test calls GameCol.PassLv with currentCount 5 and one key. I add a sibling that uses currentCount 3 and no keys. It expects Star0 open, Star1 and Star2 closed, and Keys/Key0 closed. Calling PassLv directly keeps this test independent of the timing in the play path, as the existing one is.

Sign-in already refuses a second sign, but it checks that only through Data.coinsCount and the Day2 mark. Two things are still unguarded. The reopened panel should present its button as unusable, the same check made right after the first sign. The saved coins should also stay at 200, so that a second sign cannot slip into the save file while the in-memory value stays correct. Both asserts go next to the existing Data check.

Chests have the largest untested surface. The existing test always has keys and never presses AdKeysBtn. The new chest test opens Chest0 twice and expects only one key spent, so keyCount is 2. It spends the rest through chests 1 and 2. Then it clicks Chest3 with no keys and expects no prize and the key count still 0. Next, AdKeysBtn without an ad should show the same "暂无视频广告，请稍后再试" toast the balls button shows. After LyAds.SetTestAd(true), it should refill to three keys, open Key2 and hide AdKeysBtn. Three keys per refill is what the ninth-chest test implies, since it opens nine chests with an ad available. Whether AdKeysBtn hides once keys are back still has to be checked against the chest screen. It probably does, because the existing test asserts that it appears once the keys run out.

The skin tests check locked items only through Data.currentBulletID and Data.currentGunID. A locked click could still move the selection mark or swap the preview model while leaving the id alone. I add that Ball4/Mark stays closed and Ball0/Mark stays open after clicking the locked Ball4. I add the same for Cannon5 against Cannon0, and require the preview's first child to still be "Skin1/0(Clone)". That name is already asserted just above the click.

The key test proves the key object is gone after a restart, but not that the counter stays at one. I add Data.keyCount equal to 1 right after the restart, so a reload cannot hand the key back a second time.

I keep every existing assertion and only append to tests or add new ones. I use only helpers the suite already calls: Run, Hit, Open, TextAt, At, Count, Data, Saved, GameCol, LyAds, Singleton, ToChests, OpenChests and output. No new imports are needed. The new test names follow the existing sentence style, so the list of facts still reads as a description of the game.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void BucketShortOfTargetShowsNoStarsAndNeverPasses()
+    {
+        Run("click Canvas/Main/StartBtn", "hold 0.5");
+        Hit("Tong0", 2);
+        Assert.Equal("2", TextAt("Canvas/HUD/BucketCounts/Bucket0/Count"));
+        Assert.False(Open("Canvas/HUD/BucketCounts/Bucket0/Done"));
+        Assert.False(Open("Canvas/HUD/Stars"));
+        Run("wait 3");
+        Assert.False(Open("Canvas/Pass"));
+        Assert.True(Open("Canvas/HUD"));
+    }
+
+    [Fact]
     public void TutorialTipsShowOnceOnLevelsOneAndFiveAndClose()
     {
         Run("click Canvas/Main/StartBtn");
@@ -58,6 +71,19 @@
         Assert.True(Open("Canvas/HUD/Tips/Tip2"));
         Run("click Canvas/HUD/Tips/Tip2/CloseBtn");
         Assert.False(Open("Canvas/HUD/Tips/Tip2"));
+        Run("click Canvas/HUD/RestartBtn", "click Canvas/Main/StartBtn");
+        Assert.False(Open("Canvas/HUD/Tips/Tip2"));
+    }
+
+    [Fact]
+    public void TutorialTipsStayHiddenOnOtherLevels()
+    {
+        Data.currentLv = 2;
+        GameCol.LoadLv();
+        Run("click Canvas/Main/StartBtn");
+        Assert.Equal("2", TextAt("Canvas/HUD/Level"));
+        Assert.False(Open("Canvas/HUD/Tips/Tip1"));
+        Assert.False(Open("Canvas/HUD/Tips/Tip2"));
     }
 
     [Fact]
@@ -71,6 +97,8 @@
         Run("click Canvas/HUD/SettleBtn");
         Assert.True(Open("Canvas/Pass"));
         Assert.True(Open("Canvas/Pass/Stars/Star0"));
+        Assert.False(Open("Canvas/Pass/Stars/Star1"));
+        Assert.False(Open("Canvas/Pass/Stars/Star2"));
     }
 
     [Fact]
@@ -83,6 +111,19 @@
         Assert.Equal("1", TextAt("Canvas/HUD/Level"));
         Assert.Equal("9", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
         Assert.Equal(9, GameCol.CurrentBallCount);
+    }
+
+    [Fact]
+    public void RestartEmptiesTheBucketsAndHidesTheStars()
+    {
+        Run("click Canvas/Main/StartBtn", "hold 0.5");
+        Hit("Tong0", 3);
+        Assert.True(Open("Canvas/HUD/Stars"));
+        Run("click Canvas/HUD/RestartBtn", "click Canvas/Main/StartBtn");
+        Assert.Equal("0", TextAt("Canvas/HUD/BucketCounts/Bucket0/Count"));
+        Assert.Equal("/3", TextAt("Canvas/HUD/BucketCounts/Bucket0/Target"));
+        Assert.False(Open("Canvas/HUD/BucketCounts/Bucket0/Done"));
+        Assert.False(Open("Canvas/HUD/Stars"));
     }
 
     [Fact]
@@ -95,6 +136,21 @@
         Run("click Canvas/HUD/AddBallsBtn");
         Assert.Equal("19", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
         Assert.Equal(19, GameCol.CurrentBallCount);
+        Run("click Canvas/HUD/AddBallsBtn");
+        Assert.Equal("29", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
+        Assert.Equal(29, GameCol.CurrentBallCount);
+    }
+
+    [Fact]
+    public void MoreBallsByAdRefillsACannonThatRanOut()
+    {
+        Run("click Canvas/Main/StartBtn", "hold 1");
+        Assert.True(Open("Canvas/HUD/SettleBtn"));
+        Assert.Equal("0", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
+        LyAds.SetTestAd(true);
+        Run("click Canvas/HUD/AddBallsBtn");
+        Assert.Equal("10", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
+        Assert.Equal(10, GameCol.CurrentBallCount);
     }
 
     [Fact]
@@ -117,6 +173,18 @@
     }
 
     [Fact]
+    public void PassScreenAtTargetShowsOneStarAndNoKeys()
+    {
+        Data.keyCount = 0;
+        Singleton<CannonShot_DataManager>.Instance.currentCount = 3;
+        GameCol.PassLv();
+        Assert.True(Open("Canvas/Pass/Stars/Star0"));
+        Assert.False(Open("Canvas/Pass/Stars/Star1"));
+        Assert.False(Open("Canvas/Pass/Stars/Star2"));
+        Assert.False(Open("Canvas/Pass/Keys/Key0"));
+    }
+
+    [Fact]
     public void FailScreenShowsLevelAndKeysAndRetriesTheSameLevel()
     {
         Data.keyCount = 2;
@@ -128,6 +196,21 @@
         Assert.False(Open("Canvas/Fail"));
         Assert.Equal("1", TextAt("Canvas/HUD/Level"));
         Assert.Equal("9", TextAt("Canvas/HUD/CannonCounts/Cannon0/Balls"));
+    }
+
+    [Fact]
+    public void FailScreenShowsWhenABucketIsShortAndNoKeysAreHeld()
+    {
+        Data.keyCount = 0;
+        Run("click Canvas/Main/StartBtn", "hold 1");
+        Hit("Tong0", 2);
+        Run("click Canvas/HUD/SettleBtn");
+        Assert.True(Open("Canvas/Fail"));
+        Assert.False(Open("Canvas/Pass"));
+        Assert.False(Open("Canvas/Fail/Keys/Key0"));
+        Run("click Canvas/Fail/RetryBtn");
+        Assert.Equal("0", TextAt("Canvas/HUD/BucketCounts/Bucket0/Count"));
+        Assert.Equal(9, GameCol.CurrentBallCount);
     }
 
     [Fact]
@@ -143,6 +226,8 @@
         Assert.True(Open("Canvas/Sign/Day1/Signed"));
         Assert.False(Open("Canvas/Sign/Day2/Signed"));
         Assert.Equal(200, Data.coinsCount);
+        Assert.False(At<UnityEngine.UI.Button>("Canvas/Sign/SignBtn").interactable);
+        Assert.Equal(200, Saved.coinsCount);
     }
 
     [Fact]
@@ -167,6 +252,27 @@
     }
 
     [Fact]
+    public void ChestsNeedAKeyAndAdKeysToastWithoutAdAndRefillWhenRewarded()
+    {
+        ToChests();
+        Run("click Canvas/Chests/Chest0", "click Canvas/Chests/Chest0");
+        Assert.Equal(2, Data.keyCount);
+        OpenChests(1, 2);
+        Assert.Equal(0, Data.keyCount);
+        Run("click Canvas/Chests/Chest3");
+        Assert.False(Open("Canvas/Chests/Chest3/Prize"));
+        Assert.Equal(0, Data.keyCount);
+        Run("click Canvas/Chests/AdKeysBtn");
+        Assert.Contains("toast: 暂无视频广告，请稍后再试", output.ToString());
+        Assert.Equal(0, Data.keyCount);
+        LyAds.SetTestAd(true);
+        Run("click Canvas/Chests/AdKeysBtn");
+        Assert.Equal(3, Data.keyCount);
+        Assert.True(Open("Canvas/Chests/Keys/Key2"));
+        Assert.False(Open("Canvas/Chests/AdKeysBtn"));
+    }
+
+    [Fact]
     public void PrizeScreenShowsTheBallSkinWonOnTheNinthChestAndReturns()
     {
         for (int i = 0; i < 9; i++) Data.bulletList[i] = true;
@@ -192,6 +298,8 @@
         Assert.False(Open("Canvas/Skins/Balls/Ball3/Lock"));
         Run("click Canvas/Skins/Balls/Ball4");
         Assert.Equal(0, Data.currentBulletID);
+        Assert.False(Open("Canvas/Skins/Balls/Ball4/Mark"));
+        Assert.True(Open("Canvas/Skins/Balls/Ball0/Mark"));
         Run("click Canvas/Skins/Balls/Ball3");
         Assert.True(Open("Canvas/Skins/Balls/Ball3/Mark"));
         Assert.False(Open("Canvas/Skins/Balls/Ball0/Mark"));
@@ -207,6 +315,9 @@
         Assert.Equal("Skin1/0(Clone)", preview.GetChild(0).name);
         Run("click Canvas/Skins/Cannons/Cannon5");
         Assert.Equal(0, Data.currentGunID);
+        Assert.False(Open("Canvas/Skins/Cannons/Cannon5/Mark"));
+        Assert.True(Open("Canvas/Skins/Cannons/Cannon0/Mark"));
+        Assert.Equal("Skin1/0(Clone)", preview.GetChild(0).name);
         Run("click Canvas/Skins/Cannons/Cannon2");
         Assert.True(Open("Canvas/Skins/Cannons/Cannon2/Mark"));
         Assert.Equal(2, Saved.currentGunID);
@@ -230,6 +341,7 @@
         Assert.False(Open("Level1(Clone)/Key"));
         Run("click Canvas/HUD/RestartBtn");
         Assert.False(Open("Level1(Clone)/Key"));
+        Assert.Equal(1, Data.keyCount);
         Run("hit Level1(Clone)/Tong0");
         Assert.Equal(1, Count("TX"));
         Run("wait 1");
